Several sliders on the settings page keep a whole number but describe the unrounded position. Glass softness dragged to 2.6 keeps 3, "fine", while its label says "medium". Shot blood at 6.6 keeps 7 and reads "6 · liquid blood", and "men who aren't him" can keep 3 under a label that says 2. Whoever tunes by these labels is misled. On glass softness, shot blood, swing crowd most, loose cars and the army screen and yard counts, the label should always name the number kept, as a plain whole number where there is no wording. Torchlight should round like its neighbours instead of cutting down.

The sliders in question share one habit: the setter rounds, and the formatter, where there is one, does its own thing with the value it receives. Glass softness is the plainest case. Its setter stores Mathf.Round(v), while its label compares v itself with 3, 2 and 1. The comment above it even records that the label tests the raw value, so the two halves of the control are known to work on different numbers.

That gives wrong text over a large part of the travel. At 2.6 the setter stores 3, but 2.6 is not at least 3, so the label falls to "medium". At 0.7 the setter stores 1 and the label says "off · the rigid wing", although the setting now holds the step that is called "coarse". Only the lower half of each step is described properly.

Shot blood has the same cause and more steps to be wrong about. The setter uses Mathf.RoundToInt and the label walks down thresholds from 10. At 6.6 it stores 7 and reads "6 · liquid blood"; at 9.7 it stores 10 and reads "9 · keeps breaking". Because these labels carry the number as well as the wording, the mismatch is a flat contradiction and not just a loose description.

The slider for men who aren't him goes wrong differently. It runs from 1 to 3 and rounds, but its label has only two answers, split at 1.5. The split happens to fall where rounding moves from 1 to 2, so the low end is fine. A stored 3, though, reads "2 · REAL PARTS", and no position on the slider ever says 3. What a 3 does beyond a 2 is decided in SwingArmyOptions and still has to be checked, so I keep the wording and correct only the number.

Swing crowd most and the lamp slider under trucks are nearly right. Both say their special word below 0.5 and a whole number otherwise. The gap is the exact half: 0.5 is not below 0.5, so the label prints a number, while Mathf.RoundToInt sends 0.5 to the even neighbour, 0, which is what gets stored. Testing the rounded value for zero closes that without any special case.

Men at once, men to kill his health, the soldier pool, trucks, helis, men dropped and the two yard lamp sliders pass no formatter at all. Slider then chooses the text, and probably prints the raw position with some decimals. For a setting that can only be 3 or 4, a figure between them is noise, so these need a label that states the whole number as well.

Torchlight is the odd one out. It casts with (int)v, so 2.9 stores 2, and its comment points out that the sliders around it round instead. On a range of 1 to 5 that means 5 is reached only at the very end of the track. With a label that names the stored number, truncation would still make it behave unlike every neighbour, so I bring it under the same rounding: 2.9 now stores 3 and reads "3". That is the one place where a stored result changes for the same position.

The simplest repair would be to put Mathf.RoundToInt into each formatter. I don't want that, because it leaves the rule written twice per slider, and two copies of a rule can drift apart. The next count added to the page would be free to forget one of them again.

The method already has the right pattern in S, a local function that fixes the container and forwards to Slider. I add a sibling, Steps, for settings kept as whole numbers. It takes a setter and an optional formatter that both receive an int, and it does the rounding itself on the way into each. A caller never sees the unrounded value, so it cannot label it by mistake. When the formatter is omitted, Steps supplies the bare number instead of passing null on.

Steps goes through S and not straight to Slider, which keeps the choice of container in one place and keeps the delegate types explicit. I leave Slider alone: it also serves continuous settings, such as the swing crowd spread just above the crowd count, and teaching it about whole numbers would reach well beyond this page. Making the handle itself snap would belong there too, and it isn't needed for the text to be true.

Rounding stays with Mathf.RoundToInt. Glass softness uses Mathf.Round today, and the two agree on halves, both choosing the even neighbour, so 2.5 stores 2 as before. The int that Steps hands over converts to a float setting without a cast, which matters for glass softness because Mathf.Round yields a float there now. Apart from torchlight, then, every slider I move stores for a given position what it stores today, and whatever is already saved keeps its meaning.

Most of the formatters can stay as they are. The threshold chains of glass softness and shot blood work unchanged on an int, since 7 is at least 7 and the raw fraction never arrives. The threat meter keeps its leading plus, so 12 still reads "+12", and 11.6 stores 12 and shows the same. Loose cars loses its own formatter because the default in Steps gives the same digits for a whole value. The comments that describe raw thresholds or truncation have to be rewritten along with the code, or they would become false.

Arrangement, just above the army counts, already rounds in its label before it picks a name, so the name and the stored index agree and I leave it as it stands. The ranges, the labels' fixed captions and the order of the controls do not move either. Bank keeps its signature, which matters because the build step of the same class calls it with no arguments after its own rows.

A test should build the page, drive these sliders to chosen positions, and compare the label with the setting afterwards. I would pin glass softness at 2.6 as 3 and "fine", and at 0.7 as 1 and "coarse"; shot blood at 6.6 as 7 and "7 · anatomy"; men who aren't him at 2.8 as 3 and "3 · REAL PARTS"; torchlight at 2.9 as 3. The crowd count at exactly 0.5 should store 0 and read "only him", which guards the half. One slider without wording, such as helis at 6.4, should read just "6".

@@ -37,11 +37,20 @@
             void S(string label, float min, float max, System.Func<float> get, System.Action<float> set, System.Func<float, string> txt = null)
                 => Slider(sim.transform, label, min, max, get, set, txt);
 
-            // The setter rounds, so dragging to 2.4 stores 2. The label tests the raw value
-            // against the thresholds from the top, so 2.4 reads "medium" and anything below 1
-            // reads "off · the rigid wing".
-            S("glass softness", 0f, 3f, () => SwingParachute.SixFabDetail,
-                v => SwingParachute.SixFabDetail = Mathf.Round(v),
+            // Steps is S for a setting that is kept as a whole number. The setter and the label
+            // both get the value rounded the same way, so the text always names the number that is
+            // stored. When txt is omitted, the label is the bare whole number.
+            void Steps(string label, float min, float max, System.Func<float> get, System.Action<int> set, System.Func<int, string> txt = null)
+                => S(label, min, max, get, v => set(Mathf.RoundToInt(v)), v =>
+                {
+                    int step = Mathf.RoundToInt(v);
+                    return txt == null ? step.ToString() : txt(step);
+                });
+
+            // Kept as a whole step from 0 to 3, so 2.4 stores 2 and reads "medium", while 2.6
+            // stores 3 and reads "fine". A stored 0 reads "off · the rigid wing".
+            Steps("glass softness", 0f, 3f, () => SwingParachute.SixFabDetail,
+                v => SwingParachute.SixFabDetail = v,
                 v => v >= 3f ? "fine" : v >= 2f ? "medium" : v >= 1f ? "coarse" : "off · the rigid wing");
             // Shown with two decimals and a multiplier sign, so 0.85 reads "0.85×".
             S("cloth creep", 0f, 1.2f, () => SwingParachute.SixFabStiff,
@@ -111,11 +120,10 @@
                 () => Mathf.Round(SwingBystanders.SlamGore * 100f),
                 v => SwingBystanders.SlamGore = v / 100f,
                 v => SwingPrompt.Say(v + "%  ·  the double {B|C} slam, on anyone it kills"));
-            // The setter rounds to an integer from 1 to 10. The label picks the first threshold
-            // the raw value meets, checking from the top, so 4.2 reads "4 · see inside" and
-            // anything below 2 reads "1 · chunks".
-            Slider(sim.transform, "shot blood: how much", 1f, 10f, () => SwingBreakable.GoreStyle,
-                v => SwingBreakable.GoreStyle = Mathf.RoundToInt(v),
+            // Kept as a whole style from 1 to 10. The label names the stored style, so 6.4 reads
+            // "6 · liquid blood" and 6.6 reads "7 · anatomy".
+            Steps("shot blood: how much", 1f, 10f, () => SwingBreakable.GoreStyle,
+                v => SwingBreakable.GoreStyle = v,
                 v => v >= 10 ? "10 · no slam hitch"
                       : v >= 9 ? "9 · keeps breaking" : v >= 8 ? "8 · contained"
                       : v >= 7 ? "7 · anatomy" : v >= 6 ? "6 · liquid blood"
@@ -142,10 +150,9 @@
             // The spread is stored raw in metres and labelled in whole metres.
             S("swing crowd spread (m)", 0f, 120f, () => SwingSeatedBodies.Range,
                 v => SwingSeatedBodies.Range = v, v => v.ToString("0") + " m");
-            // Most is rounded to an integer. Values below 0.5 read "only him", otherwise the whole
-            // number is shown.
-            S("swing crowd most", 0f, 120f, () => SwingSeatedBodies.Most,
-                v => SwingSeatedBodies.Most = Mathf.RoundToInt(v), v => v < 0.5f ? "only him" : v.ToString("0"));
+            // Most is kept as a whole number. A stored 0 reads "only him", otherwise it is shown.
+            Steps("swing crowd most", 0f, 120f, () => SwingSeatedBodies.Most,
+                v => SwingSeatedBodies.Most = v, v => v == 0 ? "only him" : v.ToString());
             // The seven sound-trim sliders share the 0..120 range and have no formatter. Each
             // writes its own SwingSfx trim field without rounding.
             S("sound trim: city", 0f, 120f, () => SwingSfx.TrimCity, v => SwingSfx.TrimCity = v);
@@ -329,10 +336,9 @@
             S("slide speed randomness (%)", 0f, 50f,
                         () => SwingOpponentDamage.SlideSpread, v => SwingOpponentDamage.SlideSpread = v,
                         v => v.ToString("0"));
-            // LooseMax is rounded to an integer from 0 to 25.
-            S("loose cars: keep", 0f, 25f,
-                        () => SwingLooseCars.LooseMax, v => SwingLooseCars.LooseMax = Mathf.RoundToInt(v),
-                        v => v.ToString("0"));
+            // LooseMax is kept as a whole number from 0 to 25, and the label is that number.
+            Steps("loose cars: keep", 0f, 25f,
+                        () => SwingLooseCars.LooseMax, v => SwingLooseCars.LooseMax = v);
             // The label counts rounds, singular only when the value is exactly 1: 1 reads "1 round
             // to kill him" and 3.5 reads "3.5 rounds to kill him".
             S("hit points · player (powers, m/s)", 1f, 20f, () => SwingPlayerDamage.HealthPowered,
@@ -417,47 +423,46 @@
             // five names.
             Slider(sim.transform, "arrangement", 0f, 4f, () => SwingArmyOptions.Arrangement,
                 v => SwingArmyOptions.Arrange(Mathf.RoundToInt(v)), v => SwingArmyOptions.ArrangementNames[Mathf.Clamp(Mathf.RoundToInt(v), 0, 4)]);
-            // These army counts are rounded to integers before they are stored.
-            Slider(sim.transform, "screen · men at once", 0f, 5f, () => SwingArmyOptions.MenAtOnce,
-                v => SwingArmyOptions.MenAtOnce = Mathf.RoundToInt(v));
+            // These army counts are kept as whole numbers, and each label shows the one stored.
+            Steps("screen · men at once", 0f, 5f, () => SwingArmyOptions.MenAtOnce,
+                v => SwingArmyOptions.MenAtOnce = v);
             // The label adds a leading "+", so 12 reads "+12".
-            Slider(sim.transform, "· threat meter", 0f, 40f, () => SwingArmyOptions.ThreatMore,
-                v => SwingArmyOptions.ThreatMore = Mathf.RoundToInt(v), v => "+" + v.ToString("0"));
-            Slider(sim.transform, "· men to kill his health", 1f, 60f, () => SwingArmyOptions.ToKill,
-                v => SwingArmyOptions.ToKill = Mathf.RoundToInt(v));
+            Steps("· threat meter", 0f, 40f, () => SwingArmyOptions.ThreatMore,
+                v => SwingArmyOptions.ThreatMore = v, v => "+" + v);
+            Steps("· men to kill his health", 1f, 60f, () => SwingArmyOptions.ToKill,
+                v => SwingArmyOptions.ToKill = v);
             Toggle(sim.transform, "show the whole screen", () => SwingArmyOptions.StandIns,
                 v => SwingArmyOptions.StandIns = v);
-            // Rounded from 1 to 3. The label reads "1 · SIMPLE FIGURES" below 1.5 and "2 · REAL
-            // PARTS" otherwise.
-            Slider(sim.transform, "men who aren't him", 1f, 3f, () => SwingArmyOptions.FarSoldiers,
-                v => SwingArmyOptions.FarSoldiers = Mathf.RoundToInt(v),
-                v => v < 1.5f ? "1 · SIMPLE FIGURES" : "2 · REAL PARTS");
-            Slider(sim.transform, "screen · soldiers · pool (he's the rest)", 1f, 200f, () => SwingArmyOptions.Pool,
-                v => SwingArmyOptions.Pool = Mathf.RoundToInt(v));
+            // Kept as 1, 2 or 3, and the label leads with that number: "1 · SIMPLE FIGURES", then
+            // "2 · REAL PARTS" and "3 · REAL PARTS".
+            Steps("men who aren't him", 1f, 3f, () => SwingArmyOptions.FarSoldiers,
+                v => SwingArmyOptions.FarSoldiers = v,
+                v => v + (v < 2 ? " · SIMPLE FIGURES" : " · REAL PARTS"));
+            Steps("screen · soldiers · pool (he's the rest)", 1f, 200f, () => SwingArmyOptions.Pool,
+                v => SwingArmyOptions.Pool = v);
             // Both visibility times are stored in seconds without rounding.
             Slider(sim.transform, "supers · see when he's seen (s)", 0f, 120f, () => SwingArmyOptions.BodySeen,
                 v => SwingArmyOptions.BodySeen = v);
             Slider(sim.transform, "supers · see out of view (s)", 0f, 300f, () => SwingArmyOptions.BodyUnseen,
                 v => SwingArmyOptions.BodyUnseen = v);
-            Slider(sim.transform, "trucks · targets to find (members of the force)", 0f, 16f, () => SwingArmyOptions.Trucks,
-                v => SwingArmyOptions.Trucks = Mathf.RoundToInt(v));
-            // Values below 0.5 read "OFF", otherwise a whole number.
-            Slider(sim.transform, "· his men seen from them", 0f, 20f, () => SwingArmyOptions.TruckLamps,
-                v => SwingArmyOptions.TruckLamps = Mathf.RoundToInt(v), v => v < 0.5f ? "OFF" : v.ToString("0"));
-            Slider(sim.transform, "helis · altitudes to place", 0f, 14f, () => SwingArmyOptions.Helis,
-                v => SwingArmyOptions.Helis = Mathf.RoundToInt(v));
-            Slider(sim.transform, "· men dropped when it's beaten", 1f, 6f, () => SwingArmyOptions.Rifles,
-                v => SwingArmyOptions.Rifles = Mathf.RoundToInt(v));
+            Steps("trucks · targets to find (members of the force)", 0f, 16f, () => SwingArmyOptions.Trucks,
+                v => SwingArmyOptions.Trucks = v);
+            // A stored 0 reads "OFF", otherwise the whole number is shown.
+            Steps("· his men seen from them", 0f, 20f, () => SwingArmyOptions.TruckLamps,
+                v => SwingArmyOptions.TruckLamps = v, v => v == 0 ? "OFF" : v.ToString());
+            Steps("helis · altitudes to place", 0f, 14f, () => SwingArmyOptions.Helis,
+                v => SwingArmyOptions.Helis = v);
+            Steps("· men dropped when it's beaten", 1f, 6f, () => SwingArmyOptions.Rifles,
+                v => SwingArmyOptions.Rifles = v);
             Toggle(sim.transform, "· shadow (each costs a render, plus the men it throws off)", () => SwingArmyOptions.Torches,
                 v => SwingArmyOptions.Torches = v);
-            // The integer cast truncates instead of rounding, so 2.9 stores 2, unlike the
-            // RoundToInt setters around it.
-            Slider(sim.transform, "screen · torchlight (shadow-casting torches)", 1, 5,
-                () => SwingArmyOptions.ManShadows, v => SwingArmyOptions.ManShadows = (int)v);
-            Slider(sim.transform, "yard · hung lamps (0 off)", 0f, 8f, () => SwingArmyOptions.YardLamps,
-                v => SwingArmyOptions.YardLamps = Mathf.RoundToInt(v));
-            Slider(sim.transform, "· their shadows", 0f, 8f, () => SwingArmyOptions.YardLampShadows,
-                v => SwingArmyOptions.YardLampShadows = Mathf.RoundToInt(v));
+            // Rounded like the counts around it, so 2.9 stores 3 and reads "3".
+            Steps("screen · torchlight (shadow-casting torches)", 1f, 5f,
+                () => SwingArmyOptions.ManShadows, v => SwingArmyOptions.ManShadows = v);
+            Steps("yard · hung lamps (0 off)", 0f, 8f, () => SwingArmyOptions.YardLamps,
+                v => SwingArmyOptions.YardLamps = v);
+            Steps("· their shadows", 0f, 8f, () => SwingArmyOptions.YardLampShadows,
+                v => SwingArmyOptions.YardLampShadows = v);
             Toggle(sim.transform, "a manned yard runs searchlights along its flank and fence", () => SwingArmyOptions.Searchlights,
                 v => SwingArmyOptions.Searchlights = v);
             // Stored in metres from 200 to 400, labelled in whole metres.
